When the door map cache fails to load at driver start, Initialize only writes a trace line and the load is never attempted again. A brief server outage at that moment leaves both door map finders with nothing to search until someone restarts the driver, and their null looks just like "no such map". The driver should recover by itself: after a failed load, door map lookups should bring the cache in once the server answers, trying no more than about every thirty seconds, never throwing because a retry fails, and stopping after UnInitialize. One lookup may occasionally take as long as a load.

Initialize wraps the door map load in a try block and, when an exception arrives, formats a message and writes it to trace. Nothing else remembers that the load went wrong. The method returns normally, so whoever starts the driver has no sign that the cache is missing, and no later code path attempts the load again.

The two finders then build a Helper and call FindAnyObjectFromCache against OTISESElevatorDirectDoorMap as if everything were in place. Their own comments promise null when nothing matches, and with no records loaded the search probably ends in the same null. A missing cache and a missing map therefore look alike, and a short outage at start turns into a fault that lasts as long as the driver runs.

The cause is that the failure is treated as an event to trace and not as a state to leave. What I need is a record that the last load failed, and a moment at which to act on it. The finders are the natural moment, because they are the only methods here that need door maps, and a lookup is exactly when a missing cache starts to matter.

I consider three other routes. Letting Initialize throw would tell the caller, but it changes what start-up code sees today and could stop a driver that can still do its other work. Looping inside Initialize until the load works would hold up start-up for the length of the outage. A background timer would recover without any lookup, but it brings a thread and a lifetime of its own to manage, which is a lot for a class of static methods. Retrying from the finders needs none of that.

Retrying on every lookup would be wrong, though. With the server down, each lookup could wait for a full failed load, and the driver would slow down just when it is already in trouble. I set a minimum gap of thirty seconds, counted from the end of the failed attempt and not from its start. If a load takes forty seconds to give up, counting from the start would allow the next one immediately. A Stopwatch suits this better than wall-clock time, since a clock correction can neither stretch nor shorten the gap, and System.Diagnostics is already in use here.

Take a concrete case. Initialize fails, the server comes back a little later, and a map with DoorID 12 exists there. Under the present lines FindUserTypeObjectByGroupId(12) goes straight to the cache search ten seconds after the failure, finds no loaded records, and does the same at forty-five seconds and every time after that. Under the new lines the call at ten seconds sees the failed flag, sees that ten is less than thirty, and searches as it does today. The call at forty-five seconds passes the gap check, loads the cache, and then runs its own search, so that same call can already return the map for 12.

If the server is still down at forty-five seconds, the attempt fails inside the shared load method, which catches the exception, sets the flag again and restarts the stopwatch. The finder carries on to its search and gives what it would give now. A retry failure never escapes to the caller, which matters because lookup code has no reason to expect a load exception from these methods.

Threads need some care, as lookups may well come from several at once. All loading and unloading happens under one lock, but a finder only tries to take it and moves on if it is busy. One lookup pays for the load while the others search whatever is there, just as they do today. The alternative, making everyone wait, would let one slow load stall every lookup in the driver. The attempt to enter without waiting comes from Monitor, hence the System.Threading import.

The flag is volatile, so the ordinary path costs one read: when the load has succeeded, the finder sees false and goes on without touching the lock. It is written only under the lock. I clear it before the load begins and set it only in the catch block, so a lookup that arrives during a load skips the retry at once, and success needs no extra bookkeeping.

UnInitialize has to end the retrying, otherwise a late lookup could load the cache again after the driver has let it go. It takes the same lock, clears the flag, and then unloads. Clearing comes first so that retrying stops even if UnLoadCache throws. The finder checks the flag a second time after entering the lock, which covers a lookup that read true just before UnInitialize ran. For example, if the load fails, UnInitialize runs, and a lookup for 12 arrives a minute later, the flag is false and no load is attempted. The cost is that UnInitialize may wait for a load already in progress, which I prefer to unloading underneath it.

A lookup made before Initialize has ever run also finds the flag false, so it does not trigger a load. That keeps the rule in the header comment that the two methods must bracket any use of the finders. The retry repairs a failed Initialize and does not replace a missing one.

The trace text for a failure in Initialize stays word for word the same, because the operation name is now filled in and Initialize passes its own. A failed retry names the retry method, so the trace shows which attempt it was. I also trace the first successful load after a failure, since someone reading the output otherwise sees the fault and never learns that it ended. The comments on the finders and the header need to mention the retry, as null can still mean that the cache could not be loaded.

One thing still has to be checked in the base component: whether a load that throws part of the way leaves something registered that a second load for the same type would trip over. I expect a repeat load to be acceptable, but I do not unload first, because unloading a type that never loaded may itself throw and would then block the recovery it is meant to help.

Tests should pin down the timing and the stopping. With a load that fails once, a lookup inside thirty seconds must make no second attempt, and one after that must make exactly one and return the record. A retry that fails must leave the lookup's result as it is today and start a new gap. After UnInitialize, and also when its unload throws, no lookup may load anything. A successful Initialize must be followed by no further loads. Since the load is a static call, these cases probably need a test double for the base component or a run against a server that can be stopped.

@@ -1,7 +1,9 @@
 /*
  * Gives the elevator driver cached lookups for elevator direct door map records, group members and
  * personnel ADA status. Initialize and UnInitialize load and unload the door map cache, logging
- * failures only to trace output, so they must bracket any use of the two door map finders.
+ * failures only to trace output, so they must bracket any use of the two door map finders. If the
+ * load in Initialize fails, the finders try it again now and then until it succeeds or until
+ * UnInitialize is called.
  * IsAdaPersonnel reads the shared personnel cache first. On a miss it fetches the person from the
  * server and adds them to that cache, so later calls are served locally.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Objects;
@@ -22,8 +25,40 @@
 {
     public class UserTypeMap
     {
+        // Least time from the end of a failed door map load to the next try by a finder, so that
+        // a server that is down is not asked again on every lookup.
+        private static readonly TimeSpan DoorMapRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Held while the door map cache is being loaded or unloaded.
+        private static readonly object DoorMapLoadLock = new object();
+
+        // Restarted when a load fails. Used only under DoorMapLoadLock.
+        private static readonly Stopwatch SinceFailedDoorMapLoad = new Stopwatch();
+
+        // True from a failed load until the next load begins or UnInitialize is called. Written
+        // only under DoorMapLoadLock; volatile so that the finders can read it without the lock.
+        private static volatile bool _doorMapLoadFailed;
+
+        /// <summary>
+        /// Loads the door map cache. A failure is traced and not thrown; the door map finders then
+        /// try the load again.
+        /// </summary>
         public static void Initialize()
         {
+            lock (DoorMapLoadLock)
+            {
+                LoadDoorMapCache("Initialize");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the door map cache and records whether it failed. The caller
+        /// must hold DoorMapLoadLock; the operation name goes into the trace text.
+        /// </summary>
+        private static void LoadDoorMapCache(string operation)
+        {
+            // Cleared first, so that finders running during the load go straight to the cache.
+            _doorMapLoadFailed = false;
             try
             {
                 // Loads all door map records as one page; no create, change or delete callbacks
@@ -40,17 +75,27 @@
             catch (Exception exception)
             {
                 var loggingMessage = String.Format(CultureInfo.InvariantCulture,
-                                                   "Exception:  UserTypeMap.Initialize()  Exception Details: {0}", exception.Message);
+                                                   "Exception:  UserTypeMap.{0}()  Exception Details: {1}", operation, exception.Message);
+                _doorMapLoadFailed = true;
+                SinceFailedDoorMapLoad.Restart();
                
                 Trace.WriteLineIf(Diagnostics.Traceverbose, loggingMessage);
             }
         }
 
+        /// <summary>
+        /// Unloads the door map cache and ends the retrying of a failed load, even when the unload
+        /// itself fails. Waits for a load that is in progress.
+        /// </summary>
         public static void UnInitialize()
         {
             try
             {
-                BaseServerComponent.UnLoadCache(typeof(OTISESElevatorDirectDoorMap));
+                lock (DoorMapLoadLock)
+                {
+                    _doorMapLoadFailed = false;
+                    BaseServerComponent.UnLoadCache(typeof(OTISESElevatorDirectDoorMap));
+                }
             }
             catch (Exception exception)
             {
@@ -63,6 +108,39 @@
         }
 
         /// <summary>
+        /// Tries a failed door map load again once DoorMapRetryInterval has passed. Does nothing
+        /// when the last load did not fail, or when another thread is loading or unloading.
+        /// </summary>
+        private static void RetryFailedDoorMapLoad()
+        {
+            if (!_doorMapLoadFailed || !Monitor.TryEnter(DoorMapLoadLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is read again because UnInitialize or another finder may have cleared
+                // it before the lock was taken.
+                if (!_doorMapLoadFailed || SinceFailedDoorMapLoad.Elapsed < DoorMapRetryInterval)
+                {
+                    return;
+                }
+
+                LoadDoorMapCache("RetryFailedDoorMapLoad");
+                if (!_doorMapLoadFailed)
+                {
+                    Trace.WriteLineIf(Diagnostics.Traceverbose,
+                                      "UserTypeMap.RetryFailedDoorMapLoad()  Door map cache loaded after an earlier failure");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(DoorMapLoadLock);
+            }
+        }
+
+        /// <summary>
         /// Converts each member of the group; members that do not convert to GroupMember become
         /// null entries rather than being dropped, and any exception yields null after being
         /// written to both the error log and trace.
@@ -87,10 +165,12 @@
 
         /// <summary>
         /// Matches the given group ID against the DoorID field and returns only the first match, or
-        /// null when none match or the first does not convert.
+        /// null when none match or the first does not convert. A failed cache load may be tried
+        /// again first; while it keeps failing, null can also mean that no maps are loaded.
         /// </summary>
         public static OTISESElevatorDirectDoorMap FindUserTypeObjectByGroupId(int groupId)
         {
+            RetryFailedDoorMapLoad();
             var helper = new Helper();
             var objects = helper.FindAnyObjectFromCache(typeof(OTISESElevatorDirectDoorMap), new[] { "DoorID" }, new object[] { groupId });
             if (objects != null && objects.Length > 0)
@@ -102,10 +182,12 @@
 
         /// <summary>
         /// Returns all door map records for a direct call object ID, or null rather than an empty
-        /// array when there are none.
+        /// array when there are none. A failed cache load may be tried again first; while it keeps
+        /// failing, null can also mean that no maps are loaded.
         /// </summary>
         public static CoreDSO[] FindUserTypeMap(int objectId)
         {
+            RetryFailedDoorMapLoad();
             var helper = new Helper();
             var objects = helper.FindAnyObjectFromCache(typeof(OTISESElevatorDirectDoorMap), new[] { "ElevatorDirectCallObjectID" },
                                                         new object[] { objectId });
